The memory telemetry shows free heap space and running totals of buffers taken and given back, but not what is in use. To spot a buffer leak or a heap running full, someone has to subtract large, moving numbers by eye. The memory figures should also offer the heap space in use and the buffers currently out, each with its highest value, bindable and refreshed with every message like the existing ones. The highest buffer figure should cover only the board's current run, so it starts afresh when the counts drop back. Existing figures and the message format stay as they are.

MemStats today is a straight copy of the message. It reads heap_size, free_space, min_free_space, get_buf_calls and release_buf_calls into five properties of the same meaning and raises a change notification for each. Nothing combines them. The questions people bring to a memory panel are how full the heap is and whether buffers are leaking, and both answers are differences between two of those figures. For the buffers it is worse than one subtraction: both totals climb for as long as the board runs, so a slow leak is a small gap between two large numbers that change with each message.

Three of the four wanted figures need no state. Space in use is HeapSize less FreeSpace, the most ever in use is HeapSize less MinFreeSpace, because the board already keeps the low mark of the free space, and buffers out are GetBufCalls less ReleaseBufCalls. I make these get-only expressions over the existing properties, so they cannot drift from the values they rest on. Assigning them in ParseJSONString would work too, but it would add three more stored values to keep in step for no gain.

The highest number of buffers out is different. The message carries no such mark, so the class has to remember it from one message to the next. That makes it a stored property, and it can only reflect what the messages showed: a burst that comes and goes between two of them is missed. The comment on the property should say so, since the heap maximum beside it comes from the board and does not have that gap. Asking the board for a real peak would mean changing the message, which I want to leave alone.

A remembered maximum needs a moment to forget. When a board restarts its counts begin again, and a maximum from the earlier run would then say nothing about the present one. The counts are numbers of calls, so during a run they can only rise, and a lower value in either one means they have started over. I therefore keep both earlier counts before they are overwritten and compare after the new ones are read. Checking both catches more than checking one: if the earlier message had 10 and 10 and the next has 12 and 8, only the release count gives the restart away. A restart after which both counts have already passed their old values goes unnoticed, and I accept that.

Take a message with a heap size of 200000, free space 150000, minimum free space 120000, 500 buffers taken and 488 released. At present an object offers just those five numbers. With the new properties it also gives 50000 in use, 80000 at most, 12 buffers out and a maximum of 12. If the next message has 900 and 897, buffers out falls to 3 and the maximum stays 12. If the one after has 20 and 15, the counts have dropped, so both become 5.

The first message needs no special case. The earlier counts are 0, no ordinary count is below that, and the maximum climbs from 0. Should the board read its two counters at slightly different moments, the difference might briefly be -1. I show that as it is, while the maximum never goes below 0, because a restart sets it to 0 before the comparison. If the firmware's counters ever wrap, that looks like a restart as well, which is a tolerable reading.

The notifications matter as much as the values. MemStatsUserControl takes a MemStats and an array of member names, so it probably binds by name, and a bound figure that is never announced would go stale. The four new names have to join the list, and the maximum must be settled before the loop runs. The five old names keep their order at the front. The scoreboard and the MC1 status each hold their own MemStats, so their maxima do not mix. Showing the new figures on a panel is a separate step.

A test should feed the three messages above through ParseJSONString in turn and check all four figures after each. It should also cover the 10 and 10 then 12 and 8 case, which must leave a maximum of 4, and collect the PropertyChanged names from one message to confirm that the old five and the new four are all raised.

@@ -48,6 +48,7 @@
     /// <summary>
     /// Heap and buffer figures ("mem_stats"):
     /// {"heap_size","free_space","min_free_space","get_buf_calls","release_buf_calls"}.
+    /// The space and buffers in use, and the most of each, are worked out here from those figures.
     /// </summary>
     class MemStats : NotifyPropertyChanged
     {
@@ -57,15 +58,49 @@
         public long GetBufCalls { get; private set; }
         public long ReleaseBufCalls { get; private set; }
 
+        /// <summary>Heap space in use now.</summary>
+        public long UsedSpace => HeapSize - FreeSpace;
+
+        /// <summary>
+        /// Most heap space in use at any one time, from the board's own low mark of the free space.
+        /// </summary>
+        public long MaxUsedSpace => HeapSize - MinFreeSpace;
+
+        /// <summary>
+        /// Buffers taken and not given back yet. A value that keeps growing points to a leak.
+        /// </summary>
+        public long BufsInUse => GetBufCalls - ReleaseBufCalls;
+
+        /// <summary>
+        /// Most buffers in use in any message since the board's counts last started over.
+        /// The board sends no such figure, so a peak between two messages goes unseen.
+        /// </summary>
+        public long MaxBufsInUse { get; private set; }
+
         public void ParseJSONString(string message)
         {
             JObject json = JObject.Parse(message);
+            long earlierGetBufCalls = GetBufCalls;
+            long earlierReleaseBufCalls = ReleaseBufCalls;
             HeapSize = (long)json["heap_size"];
             FreeSpace = (long)json["free_space"];
             MinFreeSpace = (long)json["min_free_space"];
             GetBufCalls = (long)json["get_buf_calls"];
             ReleaseBufCalls = (long)json["release_buf_calls"];
-            foreach (string name in new[] { "HeapSize", "FreeSpace", "MinFreeSpace", "GetBufCalls", "ReleaseBufCalls" })
+            // The counts only go up while the board runs, so a lower one means they have started over.
+            if (GetBufCalls < earlierGetBufCalls || ReleaseBufCalls < earlierReleaseBufCalls)
+            {
+                MaxBufsInUse = 0;
+            }
+            if (BufsInUse > MaxBufsInUse)
+            {
+                MaxBufsInUse = BufsInUse;
+            }
+            foreach (string name in new[]
+            {
+                "HeapSize", "FreeSpace", "MinFreeSpace", "GetBufCalls", "ReleaseBufCalls",
+                "UsedSpace", "MaxUsedSpace", "BufsInUse", "MaxBufsInUse"
+            })
             {
                 OnPropertyChanged(name);
             }
